When a page or element cannot be copied, PageSimulator fills itself with the exception text, and that is the only sign that anything went wrong. A host that shows slides or previews cannot tell a failed copy from a good one without inspecting the content, cannot get at the exception, and cannot put something presentable in its place. Let a host find out that the copy failed and why, and let it supply its own element to display instead of the text. Hosts that ask for nothing should keep seeing the exception text as today.

The copying constructor of PageSimulator has six places where it clones something: a FlowDocument passed in directly, a FlowDocument inside a Page, any other Page content, the document of another PageSimulator, the other content of a PageSimulator, and a plain UIElement. Each sits in its own try block, and each catch does the same thing apart from the caption, which only the three document branches share. It turns the exception into text with ToLongString and makes that text the content. The exception object then goes out of scope.

So the outcome of a failed copy is a string in Content and nothing else. A host that wants to react has to test whether Content is a string, which is a guess about how this control reports trouble. The InnerContent getter is worse for such a host, since it casts Content to UIElement and its own comment says that the cast throws when the exception text is there.

This matters because of where the control is used. The slide transition code builds one simulator from the previous slide and one from the next, and the rich text editor builds one for its preview. Long exception text in the middle of a transition is useful to a developer and probably unwelcome to anyone else, yet the host has no supported way to replace it.

Two things are needed: the exception itself, and a way to name a substitute. I add a read-only CopyError property, null unless cloning threw, and a settable CopyErrorContent property of type UIElement. I choose UIElement over object so that a failed simulator with a substitute also satisfies the cast in InnerContent. A host that wants to show words can wrap them in a TextBlock.

The timing is the awkward part. All the copying happens inside the constructor, so by the time a caller can set any property the failure is already over and the text is already the content. An event raised on failure would be useless for the same reason, because nobody can have subscribed yet. The setter of CopyErrorContent therefore has to act after the fact: if the control is still showing its copy error, it swaps the display at once. That makes an object initializer after the constructor call work naturally.

A constructor overload taking the substitute would also solve the timing. It would force the host to build an element for every copy, including all those that succeed, and it still would not expose the exception. With properties, the host can look at CopyError first and create the substitute only when there is something to replace. I prefer that.

The setter must not trample content that somebody put there later. A host may have assigned InnerContent after the failure, and a late change to the substitute should not wipe that out. I remember the exact object the control last displayed for the error in shownCopyError, and the setter swaps only when Content is still that same reference. Otherwise the value is stored and the display is left alone. CopyError stays set in that case, since it records what happened to the copy and not what is on screen now.

Setting the substitute back to null should undo it. For that I keep the formatted text in copyErrorText next to the exception, and ShowCopyError picks the substitute if there is one and the text if not. Going from null to an element and back to null ends with the same text that was there at the start, without formatting it again.

Recording the exception, keeping the text and choosing what to show would be the same in all six catch blocks, and missing one would leave a source type whose failures go unreported. I put the try and catch into one private method, TryCopy, which takes the cloning step as an Action together with its caption and returns whether it succeeded. The three document branches return early when it is false, exactly where their catch blocks return now, so no viewer is built for a document that failed to clone. The other three branches have nothing left to do after the call.

I pass an Action rather than have the helper return the clone. For the non-document branches the assignment to Content sits inside the try today, so an exception from placing the clone is reported just like one from making it. With the assignment inside the lambda that stays true. It also means a clone that comes back null without throwing is not mistaken for a failure, because success is judged only by whether an exception escaped.

Take a UIElement whose Clone throws an InvalidOperationException. Under the present lines, Content becomes the text produced with the caption "Clone Element", and that is all the host gets. Under the new lines and no further setup, Content is still text with that caption, and CopyError is that InvalidOperationException. If the host then sets CopyErrorContent to a TextBlock saying "Preview unavailable", Content becomes the TextBlock and InnerContent returns it instead of throwing. For an element that clones well, CopyError is null and setting CopyErrorContent leaves the clone in place.

One small difference is visible in the default text. If ToLongString includes the stack trace, which it probably does, the trace now passes through TryCopy and a lambda, so it has a few other frames. The captions are the same four strings, and nothing should be parsing a trace. Two limits deserve comments or care. A WPF element can have only one parent, so each simulator needs its own substitute. And copying a simulator that shows a substitute copies that substitute as ordinary content, so the new simulator has no CopyError if the clone works; CopyError speaks only about a simulator's own copy.

The comment at the top of the file says that the exception text becomes the content when cloning throws. That is no longer the whole story, so it has to mention both properties. The comment in InnerContent remains correct, because the cast still fails whenever the text is what Content holds.

Tests should use an element whose cloning is sure to throw and check that CopyError is set, that Content is a string by default, that a substitute replaces it, and that null brings the same string back. Another should assign InnerContent after a failure and then set CopyErrorContent, expecting the assigned element to survive. A successful copy and the parameterless constructor should both give a null CopyError. It is also worth driving a failure through each of the Page, PageSimulator and FlowDocument paths, since each has to reach TryCopy with its own caption.

@@ -2,7 +2,8 @@
  * User control that displays a copy of a page-like object. The copying constructor checks the
  * source type in this order: FlowDocument, Page, PageSimulator, then any other UIElement. Flow
  * documents are cloned into a CustomFlowDocumentComboViewer with its system toolbar off, and other
- * elements are cloned directly. If cloning throws, the exception text becomes the content. A null
+ * elements are cloned directly. If cloning throws, the exception is kept in CopyError and its text
+ * becomes the content, unless CopyErrorContent supplies an element to show in its place. A null
  * or unrecognised source leaves the content empty. GetFirstResponder hands command routing to the
  * content when that content is a command responder.
  */
@@ -42,15 +43,8 @@
 			if (flowDocument != null)
 			{
 				FlowDocument doc = null;
-				try
-				{
-					doc = flowDocument.Clone<FlowDocument>();
-				}
-				catch (Exception exc)
-				{
-					this.Content = exc.ToLongString("Clone Flow Document");
+				if (!TryCopy(() => doc = flowDocument.Clone<FlowDocument>(), "Clone Flow Document"))
 					return;
-				}
 				var viewer = new CustomFlowDocumentComboViewer();
 				viewer.EnableSystemToolBar = false;
 				viewer.Document = doc;
@@ -64,15 +58,8 @@
 				if (page.Content is FlowDocument)
 				{
 					FlowDocument doc = null;
-					try
-					{
-						doc = (page.Content as FlowDocument).Clone<FlowDocument>();
-					}
-					catch (Exception exc)
-					{
-						this.Content=exc.ToLongString("Clone Flow Document");
+					if (!TryCopy(() => doc = (page.Content as FlowDocument).Clone<FlowDocument>(), "Clone Flow Document"))
 						return;
-					}
 
 					var viewer = new CustomFlowDocumentComboViewer();
 					viewer.EnableSystemToolBar = false;
@@ -83,14 +70,7 @@
 				}
 				else
 				{
-                    try
-                    {
-                        this.Content = (page.Content as UIElement).Clone<UIElement>();
-                    }
-                    catch (Exception exc)
-                    {
-                        this.Content = exc.ToLongString("Clone Page");
-                    }
+                    TryCopy(() => this.Content = (page.Content as UIElement).Clone<UIElement>(), "Clone Page");
                     return;
 				}
 			}
@@ -105,15 +85,8 @@
 				if (doc != null)
 				{
 					FlowDocument doc1 = null;
-					try
-					{
-						doc1 = doc.Clone<FlowDocument>();
-					}
-					catch (Exception exc)
-					{
-						this.Content = exc.ToLongString("Clone Flow Document");
+					if (!TryCopy(() => doc1 = doc.Clone<FlowDocument>(), "Clone Flow Document"))
 						return;
-					}
 
 					var viewer = new CustomFlowDocumentComboViewer();
 					viewer.EnableSystemToolBar = false;
@@ -125,29 +98,13 @@
 				}
 				else
 				{
-                    try
-                    {
-                        this.Content = (ps.Content as UIElement).Clone<UIElement>();
-                    }
-                    catch (Exception exc)
-                    {
-                        this.Content = exc.ToLongString("Clone Page Simulator");
-                    }
+                    TryCopy(() => this.Content = (ps.Content as UIElement).Clone<UIElement>(), "Clone Page Simulator");
                     return;
 				}
 			}
 			else if(uie != null)
 			{
-                try
-                {
-                    SetContent(uie.Clone<UIElement>());
-                    return;
-                }
-                catch (Exception exc)
-                {
-                    SetContent(exc.ToLongString("Clone Element"));
-                    return;
-                }
+                TryCopy(() => SetContent(uie.Clone<UIElement>()), "Clone Element");
 			}
 		}
 
@@ -166,6 +123,55 @@
 				Focus();
 		}
 
+		private UIElement copyErrorContent;
+		private object copyErrorText;
+		// The object last displayed for a failed copy, either the text or the substitute.
+		private object shownCopyError;
+
+		// The exception that stopped this simulator from copying its source, or null when nothing
+		// failed. It stays set even if other content is assigned later.
+		public Exception CopyError { get; private set; }
+
+		// Element to show instead of the exception text when copying failed. Null shows the text.
+		// An element can have only one parent, so every simulator needs its own.
+		public UIElement CopyErrorContent
+		{
+			get { return copyErrorContent; }
+			set
+			{
+				copyErrorContent = value;
+
+				// Copying is over once the constructor returns, so the display is swapped here, but
+				// only while it still shows the error and not content assigned since.
+				if (CopyError != null && ReferenceEquals(Content, shownCopyError))
+					ShowCopyError();
+			}
+		}
+
+		private void ShowCopyError()
+		{
+			shownCopyError = copyErrorContent ?? copyErrorText;
+			this.Content = shownCopyError;
+		}
+
+		// Runs one cloning step. If it throws, the error is recorded and displayed, and the result
+		// is false.
+		private bool TryCopy(Action copy, string caption)
+		{
+			try
+			{
+				copy();
+				return true;
+			}
+			catch (Exception exc)
+			{
+				CopyError = exc;
+				copyErrorText = exc.ToLongString(caption);
+				ShowCopyError();
+				return false;
+			}
+		}
+
 		public UIElement InnerContent
 		{
 			// The cast throws when Content holds the exception text left by a failed clone.
